When a battle effect changes a character's HP and the tank's SP together, the status panel shows only the HP side for the whole effect. The SP change is applied out of sight, so the player can miss that the tank lost or gained SP. We want both changes to be seen during one effect: HP first, as now, then after a short moment the SP panel, with its number and gauge moving to the new value only when it appears. Effects that touch just one of the two, and the way effects are started and ended, should behave as they do today.

EffectUpdateStart decides what the player sees while an effect runs. It compares m_mc_hpGauge.value with m_chara_param.m_hp, and if they differ it calls showChara. The SP comparison sits in the else branch, so it is never reached when HP has changed too. Then updateGause writes both gauges and m_effect_flg goes true. From there UpdateParam returns early, so nothing on the panel moves until EffectUpdateEnd clears the flag.

Take a gauge showing HP 100 and SP 50, with the params now at 70 and 30 and an HP maximum of 100. Under the present lines the character panel comes up reading 70/100, and the SP gauge silently takes 30 behind it. When the effect ends, updateGause runs again and updateEnd probably picks the resting panel. If that is the character panel, the drop from 50 to 30 is never displayed at all. The information exists at the moment of the start call and is simply thrown away.

I want the same effect to show the two panels in turn. At the start I work out both comparisons up front, before any gauge is written, because writing a gauge destroys the evidence that it differed. HP still wins the first slot. If SP differs as well, I note that it is waiting and record the moment it may appear, half a second ahead. With the numbers above and a start at Time.time 10, the character panel reads 70/100 straight away while the SP gauge stays at 50; the first UpdateParam at or after 10.5 shows the tank panel and moves SP to 30.

Holding the SP value back matters as much as swapping the panel. If updateGause still wrote both gauges at the start, the tank panel would appear with a change that had already happened, and any movement the gauge wrapper may do would be spent while hidden. So the refresh has to be separable. I split updateGause into an HP half and an SP half and keep updateGause calling both, HP first, so its other callers get the same full refresh. Each half keeps its own condition.

The switch needs something to drive it during the effect. BattleUIStatus already calls UpdateParam, EffectUpdateStart and EffectUpdateEnd, so the early return in UpdateParam is the natural place: it does the small check and then returns as before. This relies on UpdateParam being called repeatedly while the effect runs, which is probably the case but still has to be checked. A new public method would push the timing onto the caller, and showing both panels at once is riskier because I do not know that their artwork leaves room for it. Time.time follows the game's time scale, so a battle paused that way also pauses the wait.

An effect may end before the half second is up. EffectUpdateEnd therefore drops the waiting state, and its existing updateGause call brings SP up to date, so the final numbers are right and the player sees no less than today. Whether half a second fits the usual effect length has to be tried in the game; a named constant makes that easy to tune.

A second start without an end in between also works out. The waiting state is recomputed each time, and a held SP gauge still holds its old value, so it still counts as changed. If HP has not moved again, the tank panel shows at once; if it has, the wait begins afresh. A character without an SP gauge never waits, because the null check stays in front of the SP comparison. HP-only and SP-only effects take the same panel as before and write both halves immediately.

A test should pin the case where both change: character panel first with SP still old, tank panel with the new SP once the time has passed, and correct values when the end comes early. It should also cover each single change, where no switch may happen. The comments on the flag and in the start method describe the old behaviour, so they need to change with it.

@@ -22,10 +22,18 @@
 	private MovieClip m_mc_no_lp;
 
 	/// <summary>
-	/// While true, UpdateParam returns early, so the panel keeps the state EffectUpdateStart set
-	/// until EffectUpdateEnd clears it.
+	/// While true, UpdateParam skips its refresh, so the panel keeps the state EffectUpdateStart set
+	/// until EffectUpdateEnd clears it. Only a waiting SP change is still shown in between.
 	/// </summary>
 	private bool m_effect_flg;
+
+	/// <summary>
+	/// Seconds the HP change stays on screen before an SP change of the same effect is shown.
+	/// </summary>
+	private const float EFFECT_SWITCH_TIME = 0.5f;
+
+	private bool m_sp_wait_flg;
+	private float m_sp_show_time;
 
 	public BattleUIStatusGauge(){
 
@@ -63,6 +71,7 @@
 			return;
 		}
 		if(m_effect_flg){
+			updateEffectSwitch();
 			return;
 		}
 
@@ -80,32 +89,58 @@
 		m_mc_chara.visible = false;
 	}
 
+	private void updateEffectSwitch(){
+		if(m_sp_wait_flg && Time.time >= m_sp_show_time){
+			m_sp_wait_flg = false;
+			showTank();
+			updateSpGauge();
+		}
+	}
+
 	public void EffectUpdateStart(){
-		// HP is checked first, so if both HP and SP changed, only the character panel is shown.
-		if(m_mc_hpGauge.value != m_chara_param.m_hp){
+		bool hp_changed = m_mc_hpGauge.value != m_chara_param.m_hp;
+		bool sp_changed = m_mc_spGauge != null && m_mc_spGauge.value != m_tank_param.m_sp;
+
+		// HP comes first; if SP changed too, the tank panel follows after EFFECT_SWITCH_TIME.
+		if(hp_changed){
 			showChara();
-		}else if(m_mc_spGauge != null && m_mc_spGauge.value != m_tank_param.m_sp){
+		}else if(sp_changed){
 			showTank();
 		}
-		// Gauges take the new values before the flag is set, because UpdateParam skips its refresh
-		// once the flag is true.
-		updateGause();
+		// UpdateParam skips its refresh once the flag is true, so the gauges take the new values
+		// here. A waiting SP gauge keeps its old value until its panel is shown.
+		updateHpGauge();
+		m_sp_wait_flg = hp_changed && sp_changed;
+		if(m_sp_wait_flg){
+			m_sp_show_time = Time.time + EFFECT_SWITCH_TIME;
+		}else{
+			updateSpGauge();
+		}
 		m_effect_flg = true;
 	}
 
 	public void EffectUpdateEnd(){
 		m_effect_flg = false;
+		m_sp_wait_flg = false;
 		updateGause();
 		updateEnd();
 	}
 
 	private void updateGause(){
+		updateHpGauge();
+		updateSpGauge();
+	}
+
+	private void updateHpGauge(){
 		if(m_chara_param != null){
 			// The max is written on every refresh, so a changed maximum also reaches the gauge.
 			m_tx_hp.text = m_chara_param.m_hp + "/" + m_chara_param.m_hp_max;
 			m_mc_hpGauge.maxValue = m_chara_param.m_hp_max;
 			m_mc_hpGauge.value = m_chara_param.m_hp;			
 		}
+	}
+
+	private void updateSpGauge(){
 		if(m_mc_spGauge != null && m_tank_param != null){
 			m_tx_sp.text = m_tank_param.m_sp + "/" + m_tank_param.m_sp_max;
 			m_mc_spGauge.maxValue = m_tank_param.m_sp_max;
